The filter setter tests claim more than they check. The test for a rejected filter promises that no layer changes, yet two of the three layers it looks at are read only after a later viewport call has overwritten them. The test for the replaced viewport never looks at the filter while the first viewport is in force. The parcel layer's spatial filter is compared only by its opening words. Make both tests fail when the setter half-applies a bad filter, skips a step or leaves an old condition behind. Only the tests should change.

Both tests share one fault: they call the setter several times and look at the layers mostly at the end. Each call writes to the same Filter property, so a later call can hide what an earlier one did wrong. The assertions that exist are right as far as they go, but they sit too late to support what the tests say about themselves.

The rejected filter is the clearest case. After ApplyFilter("FID > 1"), the test expects CombineFilter("NAME =") to throw, and the comment says the earlier filter stays on every layer. The next statement is ApplyViewport, which puts a purely spatial filter on the road layer. Only the pole layer still carries "FID > 1" when it is read. Suppose a faulty setter writes "NAME =" into the road layer and throws before reaching the pole. Today the road filter then becomes "SHAPE INTERSECTS GeomFromText('POLYGON ((0 0, 5 0, 5 5, 0 0))')", the pole still says "FID > 1", and the test passes. With a check on every layer straight after the throw, "NAME =" is compared with "FID > 1" and the test fails.

The viewport test has the same blind spot. It applies Square(10) and then Square(20) and compares only the final text. A setter that ignored its first viewport call, or wrote wrong coordinates for it, would end with the same filter as one that replaced it correctly. Replacement is only shown if the size 10 polygon is seen first. I therefore expect "POLYGON ((0 0, 10 0, 10 10, 0 0))" in front of the attribute part after the first call, and the existing size 20 text after the second.

I also check "NAME = 'Main'" straight after ApplyFilter. The second test already relies on a single filter being stored as it was given, since it expects "FID > 1" back on the pole layer, so this adds no new assumption about formatting. I do not add a separate check between CombineFilter and the first viewport. The present expectation shows the parentheses only once a viewport stands in front, and I would be guessing whether they appear without one. The size 10 check covers the combined condition anyway, because it spells out both halves.

The parcel assertion is weak in a different way. Assert.StartsWith("GEOM INTERSECTS", ...) accepts anything after those two words. If ApplyViewport kept the attribute filter on that layer, giving "GEOM INTERSECTS GeomFromText('POLYGON ((0 0, 5 0, 5 5, 0 0))') AND (FID > 1)", it would pass today, although the comment above says the attribute filter is dropped. The road layer is compared in full, but it uses another column, so it does not vouch for the parcel layer. Comparing the parcel text in full closes that, and the expected string is the road one with GEOM in place of SHAPE.

The same question, whether every layer of the first map holds a given filter, now comes up four times, so a small private helper is worth having. It takes the model and the expected text, which keeps the calls short. It also asserts that the layer list is not empty, because Assert.All succeeds on an empty list, and the viewport test would then pass without comparing a single filter. The second test indexes into the list, so it is less exposed, but the guard costs nothing there.

I considered splitting the tests into one per step. That would isolate failures, but each would repeat the fixture and model setup, and replacement is about a sequence of calls on one setter. Checking in place keeps the sequence intact. Moving the rejected filter call to the end would not do either, because the test would then no longer show that a viewport can still be applied after a failure.

The checks on the road and pole layers stay as they are, and so does the expected exception type. The model-wide setter is still checked only through the first map, as today. I leave other maps out because their layers may use different geometry columns, which still has to be checked. If the stricter assertions expose a fault in the setter, that belongs in the setter and not in looser expectations here.

@@ -24,6 +24,16 @@
         private static Polygon Square(double size) =>
             new Polygon(new[] { new LinePoint(0, 0), new LinePoint(size, 0), new LinePoint(size, size), new LinePoint(0, 0) });
 
+        /// <summary>
+        /// Checks the filter on every layer of the first map. The list must not be empty, because
+        /// Assert.All passes on an empty list without comparing anything.
+        /// </summary>
+        private static void AssertEveryLayerHasFilter(IDisplayModel model, string expected)
+        {
+            Assert.NotEmpty(model.Maps[0].Layers);
+            Assert.All(model.Maps[0].Layers, l => Assert.Equal(expected, l.Filter));
+        }
+
         [Fact]
         public void TextFiltersAreCombinedAndTheViewportReplacesItsSpatialPart()
         {
@@ -35,14 +45,22 @@
                 IFilterSetter setter = FilterSetterFactory.Create(model);
 
                 setter.ApplyFilter("NAME = 'Main'");
+                AssertEveryLayerHasFilter(model, "NAME = 'Main'");
+
                 setter.CombineFilter("FID > 3");
                 setter.CombineViewportWithAttribute(Square(10));
+                // Checked before the second viewport overwrites it; otherwise a setter that
+                // ignored the first viewport would pass as well.
+                AssertEveryLayerHasFilter(
+                    model,
+                    "GEOM ENVELOPEINTERSECTS GeomFromText('POLYGON ((0 0, 10 0, 10 10, 0 0))') AND (NAME = 'Main' AND FID > 3)");
+
                 // The second viewport, of size 20, replaces the first, so only its coordinates
                 // appear in the expected filter.
                 setter.CombineViewportWithAttribute(Square(20));
-
-                Assert.All(model.Maps[0].Layers, l => Assert.Equal(
-                    "GEOM ENVELOPEINTERSECTS GeomFromText('POLYGON ((0 0, 20 0, 20 20, 0 0))') AND (NAME = 'Main' AND FID > 3)", l.Filter));
+                AssertEveryLayerHasFilter(
+                    model,
+                    "GEOM ENVELOPEINTERSECTS GeomFromText('POLYGON ((0 0, 20 0, 20 20, 0 0))') AND (NAME = 'Main' AND FID > 3)");
             }
         }
 
@@ -62,9 +80,12 @@
                 IFilterSetter setter = FilterSetterFactory.Create(model.Maps[0]);
                 setter.ApplyFilter("FID > 1");
 
-                // "NAME =" is incomplete, so the FDO parser throws, and the filter set by
-                // ApplyFilter stays on every layer.
+                // "NAME =" is incomplete, so the FDO parser throws. The filter set by ApplyFilter
+                // must stay on every layer, and it is checked here because ApplyViewport below
+                // overwrites it on the road and parcel layers.
                 Assert.Throws<OSGeo.FDO.Common.Exception>(() => setter.CombineFilter("NAME ="));
+                AssertEveryLayerHasFilter(model, "FID > 1");
+
                 setter.ApplyViewport(Square(5), SpatialOperations.SpatialOperations_Intersects);
 
                 // ApplyViewport, unlike CombineViewportWithAttribute, drops the attribute filter:
@@ -72,8 +93,11 @@
                 // column.
                 Assert.Equal("SHAPE INTERSECTS GeomFromText('POLYGON ((0 0, 5 0, 5 5, 0 0))')", road.Filter);
                 Assert.Equal("FID > 1", pole.Filter);
-                // PARCEL keeps its GEOM column, so its spatial filter starts with that name.
-                Assert.StartsWith("GEOM INTERSECTS", model.Maps[0].Layers[1].Filter);
+                // PARCEL keeps its GEOM column, so its spatial filter starts with that name. The
+                // whole text is compared, so an attribute filter left behind it fails here too.
+                Assert.Equal(
+                    "GEOM INTERSECTS GeomFromText('POLYGON ((0 0, 5 0, 5 5, 0 0))')",
+                    model.Maps[0].Layers[1].Filter);
             }
         }
     }
